The pocket handling in otherBalls repeats itself heavily. The "play the good or foul sound only for the first ball of a shot" guard is copied into twelve branches. The three-second win banner followed by the game-over screen is copied into ten 8-ball branches. Any change to how a shot sounds or how a win is shown has to be made in every copy, and the copies have already drifted apart in small ways. The rules should be expressed once for each concern. Every outcome must stay exactly as it is today: counters, group choice, fouls, sounds, winner and timing.

When a ball hits the "abyss" trigger, OnTriggerEnter decides what the pocket means. It branches on four things: one- or two-player mode, whether groups are already settled (first_time_ball_inpocket), who is shooting (ball.is_firstplayer) and which group player 1 owns (is_solid). Inside each of those branches it looks at the pocketed ball's own collider.tag. The rules are small, but the method is long because two blocks of mechanics are pasted into nearly every leaf.

The first pasted block is the sound guard. If both whiteball.isgoodshootsound and whiteball.isfoulsound are false, it plays a clip and then sets both flags. Only the clip varies: goodshoot for a correct ball, foulsound for an opponent's ball. This block appears twelve times, once for every solid or stripe leaf. The only explanation of why both flags are set together sits in a comment on the first copy.

The second pasted block is the win sequence. It sets a GUITexture's active to true, yields a three-second WaitForSeconds, sets active back to false and calls ball.GameOverShow(). There are ten copies: one for each 8-ball leaf on the first pocket and two for each of the four later-pocket cases (owner cleared or not). The copies already differ in small ways. Some log before showing the texture and some after. The last one has a stray blank line. Only the first copy carries the comment about the three-second wait.

I want each piece of mechanics written once, so that the branches only state the rules. For the sound I add a private method, PlayShotSound(AudioClip clip), with the guard inside it unchanged: check both flags, play the clip with audio.PlayOneShot, then set both flags. Each leaf then calls PlayShotSound(goodshoot) or PlayShotSound(foulsound) at the same point where the old block stood. The call order relative to the counter updates, the Debug.Log calls and the wrongBall/correctBall assignments stays the same. Where a foul leaf logged "player 1 Foul" before the sound, it still does.

The win sequence needs more care, because it contains a yield. Only an iterator can yield, so a plain helper method cannot hold it. One option the code suggests is to make the win sequence its own coroutine and `yield return StartCoroutine(...)` it from each leaf. That nests a second coroutine, ties the result to when Unity resumes the parent, and makes the method harder to drive by hand from a test that steps the enumerator. The other option fits the shape of the code better. Every 8-ball leaf is the last statement of its branch, and the only code after the whole decision is the mass change and the downward force. So each leaf can record who won, and a single block after the decision can do the showing and waiting.

I declare `int winner = 0;` at the top of the abyss block, where 0 means nobody has won with this ball. Each 8-ball leaf keeps its Debug.Log lines and its conditions, such as `counter1 >= 7` or `counter2 >= 7`, but now just assigns 1 or 2. After the closing brace of the two-player logic, and before `rigidbody.mass = 1`, a block runs only when winner is not 0. It picks player1win or player2win, sets it active, yields `new WaitForSeconds(3)`, hides it and calls ball.GameOverShow(). The mass and force then run exactly as before: after any win wait and in both game modes.

The if/else nesting has to be checked. The two-player logic is `if (!Button_Click_Listener.is_Oneplayer)` without braces, wrapping one if/else on first_time_ball_inpocket. The brace that closes that else also ends the whole statement, so the new winner block after it runs in every mode. In one-player games winner is never assigned, so the block is skipped. The mode comment still holds as written: one-player games get the pocket sound, the icon animation and the drop force, and no group or win logic.

Here is a concrete case. Player 1 owns solids (is_solid true), counter1 is 7, player 1 is shooting and the 8-ball drops. Today the code logs "player 1 Win", shows player1win, waits three seconds, hides it, calls GameOverShow, then sets mass to 1 and pushes the ball down. With the change it logs "player 1 Win", sets winner to 1, and the block after the decision shows player1win, waits three seconds, hides it and calls GameOverShow before the same mass and force lines. The sequence a player sees is identical. The enumerator still yields exactly one WaitForSeconds, so anything stepping it with MoveNext sees the same number of steps.

A second case. Player 1 owns solids, counter1 is 3, counter2 is 2, both sound flags are clear, and player 1 pockets a stripe. Today counter2 becomes 3, "player 2 counter = 3" and "player 1 Foul" are logged, foulsound plays, both flags are set and wrongBall becomes true. With the change the same happens, with PlayShotSound(foulsound) in place of the inline guard. If a second stripe drops in the same shot, counter2 becomes 4 and no sound plays, because the flags are already set. That is the existing "only the first ball of a shot is heard" behaviour, and it now lives in one place.

The first-pocket 8-ball case keeps its special meaning. If the 8-ball is the first ball pocketed in a two-player match, the shooter loses whatever the counters say. Player 1 shooting gives winner 2, player 2 shooting gives winner 1. Those leaves keep their "player 2 win the game" and "player 1 win the game" logs and their comment about the shooter losing. The comment about the texture staying up for three seconds moves to the shared block, because that is where the waiting now happens. The summary on OnTriggerEnter mentions the win branches waiting, so I reword it to say that a decided win waits before GameOverShow.

There is one real edge. Could two 8-ball leaves fire for the same trigger event? They cannot, because each leaf sits in a separate arm of mutually exclusive if/else chains keyed on the same collider.tag. So winner is assigned at most once per call, and a plain int is enough. Because winner is a local of this one invocation, a second ball dropping during the three-second wait keeps its own value. That matches today, where each invocation runs its own wait.

The static fields keep their names and meanings: first_time_ball_inpocket, is_solid, counter1, counter2 and istriger. whiteball reads and resets them, and the rule tests set and assert them directly, so they stay exactly as they are. The flags on whiteball are touched only through the same two assignments. The public inspector fields (foul, ballinhand, player1win, player2win, the clips) are unchanged, so scene bindings survive.

A test should drive OnTriggerEnter through each leaf and check that the counters, is_solid, correctBall and wrongBall come out as before. It should check that two pockets in one shot give exactly one PlayOneShot of the good or foul clip. For 8-ball cases it should check that the right texture is active at the single yield, that GameOverShow is reached afterwards, and that non-winning pockets yield nothing. The two boundaries worth pinning are counter1 exactly 7 for player 1 and counter2 exactly 6 for player 2: the first is a win, the second hands the win to the opponent.

@@ -55,6 +55,20 @@
     {
     }
 
+    /// <summary>
+    /// Plays the good or foul clip for the first ball pocketed since whiteball last cleared its
+    /// sound flags. Both flags are set together, so later balls in the same shot stay silent.
+    /// </summary>
+    void PlayShotSound(AudioClip clip)
+    {
+        if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
+        {
+            audio.PlayOneShot(clip);
+            whiteball.isgoodshootsound = true;
+            whiteball.isfoulsound = true;
+        }
+    }
+
     public virtual void OnCollisionEnter(Collision other)
     {
         // Uses the larger signed x or z component, not the speed's magnitude, and y is ignored.
@@ -65,8 +79,8 @@
     }
 
     /// <summary>
-    /// Returns IEnumerator so Unity runs it as a coroutine. That lets the win branches wait before
-    /// calling GameOverShow.
+    /// Returns IEnumerator so Unity runs it as a coroutine. That lets a win, once the scoring below
+    /// has decided it, wait before calling GameOverShow.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
@@ -85,6 +99,8 @@
         // ball that drops in.
         if (other.gameObject.name == "abyss")
         {
+            // 0 while nobody has won with this ball, otherwise the winning player's number.
+            int winner = 0;
             ball.solid.active = false;
             ball.strip.active = false;
             if (!istriger)
@@ -109,15 +125,9 @@
                         // being tested is the one that fell in.
                         if (collider.tag == "ball_solid")
                         {
-                            // Both flags are set together, so only the first pocketed ball since
-                            // they were last cleared plays a good or foul sound. Later balls in
-                            // the same shot stay silent.
-                            if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                            {
-                                audio.PlayOneShot(goodshoot);
-                                whiteball.isgoodshootsound = true;
-                                whiteball.isfoulsound = true;
-                            }
+                            // Only the first pocketed ball of a shot plays a good or foul sound;
+                            // PlayShotSound keeps later balls in the same shot silent.
+                            PlayShotSound(goodshoot);
                             // Player 1 took a solid first, so player 1 owns solids.
                             is_solid = true;
                             counter1 += 1;
@@ -128,12 +138,7 @@
                         else
                             if (collider.tag == "ball_strip")
                             {
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(goodshoot);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(goodshoot);
                                 is_solid = false;
                                 counter1 += 1;
                                 ball.correctBall = true;
@@ -147,12 +152,7 @@
                                     // no matter what the counters hold.
                                     Debug.Log("ball_solid" + collider.name);
                                     Debug.Log("player 2 win the game");
-                                    player2win.active = true;
-                                    // The win texture stays up for 3 seconds, then hides before
-                                    // the game-over screen.
-                                    yield return new WaitForSeconds(3);
-                                    player2win.active = false;
-                                    ball.GameOverShow();
+                                    winner = 2;
                                 }
                     }
                     else
@@ -160,12 +160,7 @@
                         Debug.Log("first_time is_firstplayer=" + ball.is_firstplayer);
                         if (collider.tag == "ball_solid")
                         {
-                            if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                            {
-                                audio.PlayOneShot(goodshoot);
-                                whiteball.isgoodshootsound = true;
-                                whiteball.isfoulsound = true;
-                            }
+                            PlayShotSound(goodshoot);
                             // Player 2 took a solid first, so player 1 gets stripes. That makes
                             // is_solid false, because it always describes player 1's group.
                             is_solid = false;
@@ -177,12 +172,7 @@
                         else
                             if (collider.tag == "ball_strip")
                             {
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(goodshoot);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(goodshoot);
                                 is_solid = true;
                                 counter2 += 1;
                                 ball.correctBall = true;
@@ -194,10 +184,7 @@
                                 {
                                     Debug.Log("player 1 win the game");
                                     Debug.Log("ball_solid" + collider.name);
-                                    player1win.active = true;
-                                    yield return new WaitForSeconds(3);
-                                    player1win.active = false;
-                                    ball.GameOverShow();
+                                    winner = 1;
                                 }
                     }
                 }
@@ -213,12 +200,7 @@
                         {
                             if (collider.tag == "ball_solid")
                             {
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(goodshoot);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(goodshoot);
                                 counter1 += 1;
                                 ball.correctBall = true;
                                 Debug.Log("player 1 counter = " + counter1);
@@ -229,12 +211,7 @@
                                     counter2 += 1;
                                     Debug.Log("player 2 counter = " + counter2);
                                     Debug.Log("player 1 Foul");
-                                    if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                    {
-                                        audio.PlayOneShot(foulsound);
-                                        whiteball.isgoodshootsound = true;
-                                        whiteball.isfoulsound = true;
-                                    }
+                                    PlayShotSound(foulsound);
                                     ball.wrongBall = true;
                                 }
                                 else
@@ -245,18 +222,12 @@
                                             // after clearing one's own group wins, and sinking it
                                             // any earlier hands the win to the opponent.
                                             Debug.Log("player 1 Win");
-                                            player1win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player1win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 1;
                                         }
                                         else
                                         {
                                             Debug.Log("player 2 Win");
-                                            player2win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player2win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 2;
                                         }
                         }
                         else
@@ -264,24 +235,14 @@
                             {
                                 counter2 += 1;
                                 Debug.Log("player 1 Foul");
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(foulsound);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(foulsound);
                                 Debug.Log("player 2 counter = " + counter2);
                                 ball.wrongBall = true;
                             }
                             else
                                 if (collider.tag == "ball_strip")
                                 {
-                                    if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                    {
-                                        audio.PlayOneShot(goodshoot);
-                                        whiteball.isgoodshootsound = true;
-                                        whiteball.isfoulsound = true;
-                                    }
+                                    PlayShotSound(goodshoot);
                                     counter1 += 1;
                                     ball.correctBall = true;
                                     Debug.Log("player 1 counter = " + counter1);
@@ -291,18 +252,12 @@
                                         if (counter1 >= 7)
                                         {
                                             Debug.Log("player 1 Win");
-                                            player1win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player1win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 1;
                                         }
                                         else
                                         {
                                             Debug.Log("player 2 Win");
-                                            player2win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player2win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 2;
                                         }
                     }
                     else
@@ -310,12 +265,7 @@
                         {
                             if (collider.tag == "ball_solid")
                             {
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(goodshoot);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(goodshoot);
                                 counter2 += 1;
                                 ball.correctBall = true;
                                 Debug.Log("player 2 counter = " + counter2);
@@ -324,12 +274,7 @@
                                 if (collider.tag == "ball_strip")
                                 {
                                     counter1 += 1;
-                                    if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                    {
-                                        audio.PlayOneShot(foulsound);
-                                        whiteball.isgoodshootsound = true;
-                                        whiteball.isfoulsound = true;
-                                    }
+                                    PlayShotSound(foulsound);
                                     Debug.Log("player 2 Foul");
                                     ball.wrongBall = true;
                                 }
@@ -338,18 +283,12 @@
                                         if (counter2 >= 7)
                                         {
                                             Debug.Log("player 2 Win");
-                                            player2win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player2win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 2;
                                         }
                                         else
                                         {
                                             Debug.Log("player 1 Win");
-                                            player1win.active = true;
-                                            yield return new WaitForSeconds(3);
-                                            player1win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 1;
                                         }
                         }
                         else
@@ -357,24 +296,14 @@
                             {
                                 counter1 += 1;
                                 Debug.Log("player 2 Foul");
-                                if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                {
-                                    audio.PlayOneShot(foulsound);
-                                    whiteball.isgoodshootsound = true;
-                                    whiteball.isfoulsound = true;
-                                }
+                                PlayShotSound(foulsound);
                                 Debug.Log("player 1 counter" + counter1);
                                 ball.wrongBall = true;
                             }
                             else
                                 if (collider.tag == "ball_strip")
                                 {
-                                    if (!whiteball.isgoodshootsound && !whiteball.isfoulsound)
-                                    {
-                                        audio.PlayOneShot(goodshoot);
-                                        whiteball.isgoodshootsound = true;
-                                        whiteball.isfoulsound = true;
-                                    }
+                                    PlayShotSound(goodshoot);
                                     counter2 += 1;
                                     ball.correctBall = true;
                                     Debug.Log("player 2 counter" + counter2);
@@ -383,22 +312,25 @@
                                     if (collider.tag == "8ball")
                                         if (counter2 >= 7)
                                         {
-                                            player2win.active = true;
                                             Debug.Log("player 2 Win");
-
-                                            yield return new WaitForSeconds(3);
-                                            player2win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 2;
                                         }
                                         else
                                         {
-                                            player1win.active = true;
                                             Debug.Log("player 1 Win");
-                                            yield return new WaitForSeconds(3);
-                                            player1win.active = false;
-                                            ball.GameOverShow();
+                                            winner = 1;
                                         }
                 }
+            // A pocketed 8-ball that decided the match shows the winner's texture for 3 seconds,
+            // then hides it before the game-over screen.
+            if (winner != 0)
+            {
+                GUITexture winTexture = winner == 1 ? player1win : player2win;
+                winTexture.active = true;
+                yield return new WaitForSeconds(3);
+                winTexture.active = false;
+                ball.GameOverShow();
+            }
             // Sets the mass and pushes the ball down so it falls out of the pocket instead of
             // resting at table height. This runs after any win wait and in both game modes.
             rigidbody.mass = 1;
